The ID window only ever grows its list of known disks. Every disk that has been seen once gets a row below the drive rows, and [Drives] keeps it between starts. There is no way to get rid of a disk that was sold, reformatted or thrown away. The grid is read-only and row deletion is switched off, so stale entries pile up for good. Users should be able to forget a known disk that is not in a drive right now, from the keyboard or by right-clicking its row. Drive rows and disks in use must stay protected.

The grid has two parts. The constructor adds firstKnownRow rows, which is 28, and hides them all. SetCells makes a drive row visible once SetIDrow fills it. Every row from index 28 upward is a known disk. SetIDrow appends one whenever a drive shows a disk ID that none of those rows holds yet, and SetIDrowFromString appends rows as lines are read back. Nothing anywhere removes a known-disk row. The grid is built with AllowUserToDeleteRows = false, ReadOnly = true and EditMode = EditProgrammatically, so the user cannot do it either.

The result is a list that only grows. Saving probably walks the rows from firstKnownRow to RowCount through GetIDrowString. So a disk that is gone for good gets written back into [Drives] on every save and read back on every start. For someone who swaps many removable disks, the known-disk part soon holds more dead rows than live ones.

I want a single action, "forget this disk", that applies only to known-disk rows. I will offer it in two ways: the Delete key, and a small context menu on the grid. The menu is needed because the window has no toolbar, and a right click is the obvious place to look. Both ways go through one private routine, so the rules live in one place.

The rules are simple. The routine refuses any index below firstKnownRow, so the 28 fixed rows can never be removed. If they were, every drive index after the removed row would shift and DSdata.DriveLetters[i] would no longer match row i. It also refuses any index at or past RowCount. Finally, it refuses a disk that a visible drive row currently shows. Forgetting a mounted disk would be pointless, because the next SetIDrow for that drive finds no matching known row and adds it straight back. Refusing it up front is clearer than letting the row blink away and return.

To decide whether a disk is in use, I check rows 0 to firstKnownRow − 1. A disk counts as mounted if the row is Visible and Cells[2] equals the ID. Rows 0 and 27 are never made visible here, so they drop out on their own. There is one thing I still have to check: when a drive goes away, something outside this class probably hides its row again. If nothing does, a disk that has left the machine still counts as mounted until restart. That only makes the check stricter; it never lets a row in use be removed. An empty or null ID never counts as mounted, so a damaged known row without an ID can always be forgotten. I read the cell with `as string`, which is safe because SetCells and SetIDrowFromString only ever store strings.

I do not make the grid editable and turn AllowUserToDeleteRows on. That would let the built-in Delete handling remove any selected row, drive rows included. It would also leave no hook for the mounted check short of cancelling UserDeletingRow. A KeyDown handler keeps the grid read-only and stays in control. It sets e.Handled only when a row really went away, so Delete on a drive row stays a no-op, exactly as today.

A right click in a DataGridView does not move the current cell, so the menu would act on whatever row was selected before. A CellMouseDown handler sets CurrentCell to the clicked cell when the right button is used. It skips header clicks, where RowIndex or ColumnIndex is −1. The menu only opens on mouse-up, so the current cell is already right when the Opening handler runs. That handler cancels the menu when the current row is not a known-disk row. Otherwise it enables "Forget disk" only when the disk is not mounted, which shows the user why nothing would happen. The Apps key opens the same menu and acts on the current row, which is also what I want.

A little extra wiring follows from this. EventArgs needs `using System`, which the file does not have yet. For CancelEventArgs I write System.ComponentModel in full, as InitializeComponent already does for ISupportInitialize. The menu and its item become private fields set up in InitializeComponent, in the same designer layout as the grid. That means SuspendLayout and ResumeLayout on the menu around the rest, and a commented block for each control. The grid does not dispose a ContextMenuStrip assigned to it, so the form overrides Dispose and releases the menu. The null check there covers a dispose that happens before InitializeComponent has run.

Here is an example. Drive row 3 shows ID "1A2B-3C4D", known row 28 holds the same ID, and known row 29 holds "5E6F-7081", a disk that is not plugged in. Today, Delete or a right click on row 29 does nothing, and the next save writes row 29 again. With the change, a right click on row 29 makes it current. The menu opens with "Forget disk" enabled, and choosing it removes the row. RowCount drops by one and "5E6F-7081" is no longer among the rows a save reads through GetIDrowString. A right click on row 28 opens the menu with the item greyed out, and Delete there leaves the row alone. A right click on row 3 opens no menu at all.

Removing row 29 moves every later known disk up by one index. That is harmless. Known rows are only ever found by their ID in SetIDrow's search loop, or walked in order when saving, and never held by index from outside. The loop in SetIDrow reads RowCount afresh on every pass, so a removal between two calls cannot confuse it.

Whether a forget reaches the INI file at once or only at the next regular save depends on when SaveSections runs, and that still has to be checked. If it only writes on exit, the removed disk stays in [Drives] until then, which I find acceptable. The stored format does not change at all: GetIDrowString and SetIDrowFromString are untouched, and so are SetIDrow, firstKnownRow and the constructor that the rest of the program relies on.

The class summary gets one sentence saying that known disks not in a drive can be forgotten, so the comment stays true. A test should pin down several cases. Forgetting a row below firstKnownRow returns false and leaves RowCount unchanged. Forgetting a known row whose ID a visible drive row shows also returns false. Forgetting an unmounted known row removes exactly that row and moves the next one into its index. And after a forget, a later SetIDrow for that disk's ID adds it back at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,12 +6,15 @@
 {
   /// <summary>
   /// Disk IDs per drive. Rows 1 to 26 belong to DSdata.DriveLetters[i]; rows from 28 up hold the
-  /// known disks that [Drives] keeps between starts.
+  /// known disks that [Drives] keeps between starts. A known disk that no drive shows now can be
+  /// forgotten with the Delete key or the grid's context menu.
   /// </summary>
   internal class IDFormClass : Form
   {
     internal DSdata.FormRtPos RtPos;
     internal DataGridView IDGridView;
+    private ContextMenuStrip KnownMenu;
+    private ToolStripMenuItem ForgetItem;
 
     // first row of the known disks, as SaveSections and LoadSections use it
     internal const int firstKnownRow = 28;
@@ -77,6 +81,78 @@
         IDGridView.Rows[row].Cells[c].Value = (c < cells.Length) ? cells[c] : "";
     }
 
+    /// <summary>
+    /// Removes known-disk row j, unless it is no known-disk row or its disk is in a drive now.
+    /// Returns whether the row was removed.
+    /// </summary>
+    private bool ForgetKnownRow(int j)
+    {
+      if (j < firstKnownRow || j >= IDGridView.RowCount)
+        return false;
+      if (IsMounted(IDGridView.Rows[j].Cells[2].Value as string))
+        return false;
+      IDGridView.Rows.RemoveAt(j);
+      return true;
+    }
+
+    /// <summary>
+    /// True if a shown drive row holds the disk ID id.
+    /// </summary>
+    private bool IsMounted(string id)
+    {
+      if (string.IsNullOrEmpty(id))
+        return false;
+      for (int i = 0; i < firstKnownRow; i++)
+      {
+        DataGridViewRow r = IDGridView.Rows[i];
+        if (r.Visible && id.Equals(r.Cells[2].Value))
+          return true;
+      }
+      return false;
+    }
+
+    private int CurrentRowIndex()
+    {
+      return (IDGridView.CurrentCell == null) ? -1 : IDGridView.CurrentCell.RowIndex;
+    }
+
+    private void IDGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      // a right click selects the row under the mouse, so the menu acts on that row
+      if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+        IDGridView.CurrentCell = IDGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+    }
+
+    private void IDGridView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Delete && ForgetKnownRow(CurrentRowIndex()))
+        e.Handled = true;
+    }
+
+    private void KnownMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      int j = CurrentRowIndex();
+      if (j < firstKnownRow)
+      {
+        e.Cancel = true;
+        return;
+      }
+      ForgetItem.Enabled = !IsMounted(IDGridView.Rows[j].Cells[2].Value as string);
+    }
+
+    private void ForgetItem_Click(object sender, EventArgs e)
+    {
+      ForgetKnownRow(CurrentRowIndex());
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // the grid does not dispose the context menu assigned to it
+      if (disposing && KnownMenu != null)
+        KnownMenu.Dispose();
+      base.Dispose(disposing);
+    }
+
     private void SetCells(int row, string drive, string label, string id, string desc)
     {
       DataGridViewRow r = IDGridView.Rows[row];
@@ -90,7 +166,10 @@
     private void InitializeComponent()
     {
       IDGridView = new DataGridView();
+      KnownMenu = new ContextMenuStrip();
+      ForgetItem = new ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)IDGridView).BeginInit();
+      KnownMenu.SuspendLayout();
       SuspendLayout();
 
       // IDGridView
@@ -114,6 +193,19 @@
       IDGridView.ReadOnly = true;
       IDGridView.RowHeadersVisible = false;
       IDGridView.ScrollBars = ScrollBars.Vertical;
+      IDGridView.ContextMenuStrip = KnownMenu;
+      IDGridView.CellMouseDown += IDGridView_CellMouseDown;
+      IDGridView.KeyDown += IDGridView_KeyDown;
+
+      // ForgetItem
+      ForgetItem.Name = "ForgetItem";
+      ForgetItem.Text = "Forget disk";
+      ForgetItem.Click += ForgetItem_Click;
+
+      // KnownMenu
+      KnownMenu.Items.Add(ForgetItem);
+      KnownMenu.Name = "KnownMenu";
+      KnownMenu.Opening += KnownMenu_Opening;
 
       // IDFormClass
       AutoScaleDimensions = new SizeF(6F, 13F);
@@ -130,6 +222,7 @@
       ShowInTaskbar = false;
       StartPosition = FormStartPosition.Manual;
       ((System.ComponentModel.ISupportInitialize)IDGridView).EndInit();
+      KnownMenu.ResumeLayout(false);
       ResumeLayout(false);
     }
   }
